The app only builds its database schema when the database file does not exist yet. On a device that already has the file, a table or PARAMETRI column later added to our lists never appears at this step, and a first start that is cut short leaves a half-built file that is taken as finished ever after. At every start, please bring the database up to what the lists ask for, without touching tables, columns or rows already there. An interrupted start must leave nothing half done. A brand-new file should end up exactly as it does today.

Today `Inizializza` decides everything from one question: `nuovo` is true when `File.Exists(DBFile)` is false. If so, it creates every table in `Tabelle`, adds the extra columns to PARAMETRI, creates NumeratoreAgenti and inserts the first PARAMETRI row. If the file is there, all of that is skipped and only `Allinea_DB` runs. So the presence of a file stands in for the presence of a complete schema, and those are not the same thing.

That shows up in two ways. A type added to `Tabelle`, or a name added to `ColonneParametri`, reaches new installations through this code but not devices that already have a file, unless someone remembers to handle it elsewhere, probably in `Allinea_DB`. Also, each statement is executed and waited for on its own, outside any common transaction. If the process dies after PARAMETRI is created, the file exists, the next start finds `nuovo` false, and the remaining tables are not created here.

The better question is what the database itself contains. I drop the file check and, on every start, ask `sqlite_master` about each table and create only those that are missing. A new file is then simply the case where everything is missing, so there is one path instead of two. The connection is opened with the Create flag, so the file always exists by the time I ask.

The simplest alternative is to keep the `nuovo` branch and write `CREATE TABLE IF NOT EXISTS`. That would not tell me whether PARAMETRI has just been created, which I need for its first row, and it does nothing for columns, since SQLite has no such clause for adding one. Another is sqlite-net's own table creation, but the tables here are built by `Crea_Tabella` with its own defaults and key handling, and tables added later should have the same shape as those on a new installation. So I keep `Crea_Tabella` and only decide when to call it.

For PARAMETRI I read the current columns and add only the names that are absent. SQLite ignores case in column names, so the comparison does too; otherwise a column stored as `flag4` would look absent and adding `FLAG4` would fail. One consequence is worth stating: a listed name that PARAMETRI already has currently makes the ALTER fail and `Wait` throw, while from now on it is passed over. That is necessary, because on an existing database most names are expected to be there, and the comment on the constant has to say so.

The first row needs more care. Inserting it on every start would add a row each time, and inserting it whenever the table is empty would write into databases where something else may have emptied it on purpose. I note whether PARAMETRI is missing before the loop and insert the default row only in that case. The limit is that a file already left half-built by an earlier start, with PARAMETRI present but no row, gets its missing tables and columns but not the row. I accept that rather than guess at the meaning of an empty table.

The whole step runs inside `RunInTransactionAsync`, which commits at the end and rolls back when a statement throws. SQLite includes schema changes in transactions, so a kill half way leaves the file without any of them, and the next start begins again from the same state. Errors still surface through `Wait` as they do now. The helper takes the synchronous connection that the transaction hands over, so mappings and statements go through that connection directly.

Take a file that has everything except NumeratoreAgenti. Today `nuovo` is false and the table is not created in this step; with the new lines the lookup counts 0 for that name, the table is created, and PARAMETRI keeps its rows because it was already present. Now take no file at all. Today the code creates the tables, adds the columns, creates NumeratoreAgenti and inserts the row, and the new code executes the same statements in the same order. A complete database causes only reads, one small lookup per table, a second one for PARAMETRI, plus the column list, which should be a modest cost at startup.

`Allinea_DB` still runs afterwards on every start. It already has to cope with a database where all these tables and columns exist, because that is what it gets on a new file, so finding them on an older one should not surprise it. It still has to be checked that it does not rely on a table being absent to fill it with data. The lookup also counts views, since a view holding a listed name would make CREATE TABLE fail and stop a start that works today. The app waits on `Inizializza` with just the folder, and that signature stays.

Tests should pin down four things: a new folder gives all tables, the extra columns and exactly one PARAMETRI row; a second start changes nothing and leaves that single row; a database with one table dropped and one extra column missing regains both while its other rows survive; and a failure part way through leaves no new table behind. I leave mapped columns missing from other existing tables out of this, because only the table list and the PARAMETRI names are concerned here.

@@ -1,5 +1,6 @@
-// Cl_Database.Inizializza: opens the app's SQLite database and, when the file is new, creates the tables the code uses.
+// Cl_Database.Inizializza: opens the app's SQLite database and creates the tables the code uses that it does not have yet.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,9 +11,10 @@
     public partial class Cl_Database
     {
         /// <summary>
-        /// Each type listed here gets a table when the database file is new, built by Crea_Tabella
-        /// from its sqlite-net mapping in this order. PARAMETRI must be in the list, because the
-        /// ALTER statements below extend it.
+        /// Each type listed here gets a table when the database does not have it yet, built by
+        /// Crea_Tabella from its sqlite-net mapping in this order. A table that is already there is
+        /// left as it is. PARAMETRI must be in the list, because the ALTER statements below extend
+        /// it.
         /// </summary>
         static readonly Type[] Tabelle = {
             typeof(PARAMETRI), typeof(LOGIN_APP), typeof(LOCANDINE), typeof(SIACLIF), typeof(SIACVWL), typeof(SIACVBL), typeof(PARTITE), typeof(VuotiClienti), typeof(SIABL),
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// These space-separated names become extra text columns of PARAMETRI, each defaulting to
-        /// ''. A name that is already a PARAMETRI column makes its ALTER fail, and Wait then
-        /// throws.
+        /// ''. A name that is already a PARAMETRI column, in any letter case, is passed over, so a
+        /// name added here also reaches the databases already in use.
         /// </summary>
         const string ColonneParametri = "ABILITA_ANNULLA_DOC ABILITA_CAR ABILITA_CICLO_VENDITA ABILITA_INVENTARIO ABILITA_LOTTI ABILITA_RESO_CLIENTI ABILITA_RESO_MAG " +
             "ABILITA_TENTATA_VENDITA ABILITA_XE ALFABETICO2 BLOCCAGIAC BLOCCA_GIAC BLOCCA_LA_GIACENZA CAMBIATIPOCLIENTE CAMBIATIPOPAGAMENTO CONTROLLAIMPORTOMASSINO " +
@@ -41,33 +43,56 @@
             // The file lives directly in the folder passed in, which App takes from
             // DirApplication.
             DBFile = Path.Combine(sdirapplication, "LanlenorFieldDb.sql");
-            // This is checked before the connection is used, because with the Create flag the
-            // connection makes the file itself.
-            bool nuovo = !File.Exists(DBFile);
             // ReadWrite with Create opens the file or creates it. FullMutex serializes use of the
             // single connection across threads. The third argument turns off ticks, so dates are
             // stored as text in this format, to the second.
             _database = new SQLiteAsyncConnection(new SQLiteConnectionString(DBFile, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, false, dateTimeStringFormat: "yyyy-MM-dd HH:mm:ss"));
-            if (nuovo)
-            {
-                foreach (Type t in Tabelle)
-                    _database.ExecuteAsync(Crea_Tabella(_database.GetMappingAsync(t).Result)).Wait();
-                // These run after the loop, so the PARAMETRI table already exists when it is
-                // altered.
-                foreach (string c in ColonneParametri.Split(' '))
-                    _database.ExecuteAsync("ALTER TABLE PARAMETRI ADD " + c + " varchar default ''").Wait();
-                // This table is written as raw SQL because no mapped type describes it: Tipo is
-                // text and valore an integer.
-                _database.ExecuteAsync("CREATE TABLE NumeratoreAgenti(Tipo varchar default '', valore integer default 0)").Wait();
-                // Gives PARAMETRI its first row, with every column at its default ('' or 0) and
-                // date columns NULL.
-                _database.ExecuteAsync("INSERT INTO PARAMETRI DEFAULT VALUES").Wait();
-            }
+            // A new file is just a database that lacks everything, so new and existing files take
+            // the same path. The single transaction keeps an interrupted start from leaving a
+            // half-built schema.
+            _database.RunInTransactionAsync(Completa_Schema).Wait();
             // Runs on every start, whether the file is new or not.
             Allinea_DB();
             // All the work above is done synchronously, so the returned task is already complete
             // when the caller gets it.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the tables and the extra PARAMETRI columns that the database does not have yet.
+        /// What is already there, rows included, is not touched.
+        /// </summary>
+        static void Completa_Schema(SQLiteConnection conn)
+        {
+            // Read before the loop creates the table, because only a new PARAMETRI gets its first
+            // row below.
+            bool parametriNuova = !Tabella_Presente(conn, "PARAMETRI");
+            foreach (Type t in Tabelle)
+            {
+                TableMapping map = conn.GetMapping(t);
+                if (!Tabella_Presente(conn, map.TableName))
+                    conn.Execute(Crea_Tabella(map));
+            }
+            // This runs after the loop, so the PARAMETRI table already exists when it is altered.
+            // SQLite ignores case in column names, and so does the set.
+            var presenti = new HashSet<string>(conn.GetTableInfo("PARAMETRI").Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (string c in ColonneParametri.Split(' '))
+                if (presenti.Add(c))
+                    conn.Execute("ALTER TABLE PARAMETRI ADD " + c + " varchar default ''");
+            // This table is written as raw SQL because no mapped type describes it: Tipo is text
+            // and valore an integer.
+            if (!Tabella_Presente(conn, "NumeratoreAgenti"))
+                conn.Execute("CREATE TABLE NumeratoreAgenti(Tipo varchar default '', valore integer default 0)");
+            // Gives a new PARAMETRI its first row, with every column at its default ('' or 0) and
+            // date columns NULL.
+            if (parametriNuova)
+                conn.Execute("INSERT INTO PARAMETRI DEFAULT VALUES");
+        }
+
+        static bool Tabella_Presente(SQLiteConnection conn, string nome)
+        {
+            // Views count too, because CREATE TABLE fails on a name that a view already holds.
+            return conn.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = ? COLLATE NOCASE", nome) > 0;
         }
 
         static string Crea_Tabella(TableMapping map)
